An event-type refresh that spans several pages fails as a whole as soon as one later page fails once, even though the earlier pages have already arrived. A brief hiccup on a later page should not sink the refresh: ask for that page again a few times, with short pauses, before giving up. A failing first page should still be reported immediately, without extra waiting.

InternalUpdateCache asks for each page exactly once and then looks at IsLeft. The success flags are joined with dataNext.Item1 && dataTmp.Item1, and the date comes from dataNext.Item2, so one failed later page turns the whole result into a failure with an empty date. The more pages a refresh has, the likelier it is that one short interruption spoils it. The next refresh then probably starts from the same date and fetches the earlier pages again.

The repeat belongs right after the request, at the level of the single page. Repeating the whole refresh from outside would fetch the good pages again, which is the very waste I want to avoid. Keeping the date of the last good page instead looks tempting, but it is only safe if the server orders entries by update date across pages, and nothing here promises that. Asking again for just the failed page needs no such assumption and leaves the combining of results alone.

I treat the first page differently on purpose. When page 1 fails nothing has been fetched yet, so there is no work to save, and the likeliest cause is a server that cannot be reached at all. Waiting there would only delay the bad news. Later pages get three attempts in total, with a wait of one second before the second and two seconds before the third. I do not tell kinds of failure apart, so a permanent error on a later page also costs those three seconds; with so few attempts that seems acceptable.

Take a refresh with TotalPages 3 where page 2 fails once and then works. Today the result is (false, empty string, page 1 entries), and page 3 is never requested. With the repeat, page 2 is asked for again after one second, page 3 follows, and the result is (true, page 3's date, the entries of all three pages in order). If page 2 fails on all three attempts, the outcome is the same (false, empty string, page 1 entries) as now, only about three seconds later. If page 1 fails, the attempt limit is 1, the loop body never runs, and the failure comes back after a single request.

The service is registered as a single instance behind IEventTypeCacheService, so the attempt counter stays a local variable and refreshes cannot disturb each other's count. The constructor keeps its parameters, so that registration needs nothing new. The comment giving the two-page example has to say that page 2 counts as failed only once its attempts are used up. Tests with a fake request should pin down the number of calls per page: one for a failing page 1, two for a page 2 that recovers, three for a page 2 that never does, along with the returned flag in each case.

@@ -23,6 +23,17 @@
     {
         private readonly IEventTypeRequest _eventTypeRequest;
         private readonly IEventTypeCache _eventTypeCache;
+
+        /// <summary>
+        /// How often a page after the first is requested before the refresh gives up on it.
+        /// </summary>
+        private const int MaxLaterPageAttempts = 3;
+
+        /// <summary>
+        /// Wait before the second attempt, in seconds. Each further attempt waits this much longer
+        /// than the one before.
+        /// </summary>
+        private const int LaterPageRetryDelaySeconds = 1;
 
         public EventTypeCacheService(IEventTypeRequest eventTypeRequest,
             IEventTypeCache eventTypeCache,
@@ -56,6 +67,18 @@
         {
             var result = await _eventTypeRequest.Get(serverUri, page, fromDate);
 
+            // A failing first page is reported at once, as nothing has been fetched yet and the
+            // server is probably unreachable. A later page is requested again, because giving up
+            // on it fails the whole refresh although the earlier pages have arrived.
+            var maxAttempts = page > 1 ? MaxLaterPageAttempts : 1;
+
+            for (var attempt = 1; result.IsLeft && attempt < maxAttempts; attempt++)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(LaterPageRetryDelaySeconds * attempt));
+
+                result = await _eventTypeRequest.Get(serverUri, page, fromDate);
+            }
+
             if (result.IsLeft)
             {
                 return Tuple.Create(false, string.Empty, Enumerable.Empty<Model.EventType.Json.EventTypeJson>());
@@ -69,8 +92,8 @@
                 var dataNext = await InternalUpdateCache(serverUri, page + 1, fromDate);
 
                 // Example with TotalPages 2 and both pages succeeding: the result is (true, page
-                // 2's date, page 1 entries followed by page 2 entries). If page 2 fails, the
-                // result becomes (false, empty string, page 1 entries).
+                // 2's date, page 1 entries followed by page 2 entries). If page 2 fails on every
+                // attempt, the result becomes (false, empty string, page 1 entries).
                 return Tuple.Create(dataNext.Item1 && dataTmp.Item1,
                     dataNext.Item2, 
                     dataTmp.Item3.Concat(dataNext.Item3));
